When a numeric element in a head portrait record holds text that is not a valid int, loading stops with the bare exception from the integer conversion. It says neither which of the fourteen numeric elements is at fault nor which record it belongs to, so whoever maintains the XML has to search by hand. A failure should identify the record by its id, the element by its XML name, and the offending text. Good data must load exactly as today, absent elements must still leave their fields alone, and the exception types must stay the same.

Parse repeats one shape for every numeric field: look the child up, compare it with null, look it up again, and hand its InnerText to int.Parse. That works for clean data. The weakness is in what happens when int.Parse refuses the text, because nothing around the call knows or says which element was being read.

Take a record whose id is 12 and whose paytype element holds 1a. Under the present lines id is set to 12, the fields ahead of paytype are filled, and then int.Parse throws a FormatException whose message concerns input format only. The stack trace leads to Parse, but fourteen conversions live there, and a line number is not something I can count on in a player build. Even with the line, the record stays unknown, and the record is what the person fixing the XML needs first.

With the new lines the same input still ends in a FormatException, but the message reads: HeadportraitScript: record with id '12' has '1a' in element paytype, where an int is expected. That is enough to open the data, find the record and correct it. The original exception travels along as the inner exception, so whatever the runtime had to say is not lost.

The second input worth walking through is a number that is too large, for example 3000000000 in value. Today int.Parse throws an OverflowException, and it should stay an OverflowException, since a caller could be catching the two kinds separately. This is why I catch FormatException and OverflowException apart and rethrow each as its own type, instead of funnelling both into one. A switch to int.TryParse would be shorter, but it reports both cases as a plain false and I would have to guess the type back.

Wrapping the whole body of Parse in a single try is tempting because it touches less. It could add the record id, but it would not know the element without a separate variable tracking progress through the method. The element name belongs where the conversion happens, so the conversion needs one home that receives the name. Once that exists, the repeated four-line blocks have no reason to remain, and each numeric field becomes a single call to ReadNumber.

I also consider walking the child nodes once and dispatching on their names. It would avoid the lookups by name, but it quietly changes what a duplicated element means: SelectSingleNode takes the first match, while a simple loop would let the last one win. Keeping SelectSingleNode avoids that question. As a side benefit each present numeric element is now looked up once, where the old blocks did it twice, though speed is not the purpose here.

Absent elements need care. The present blocks skip the assignment entirely when the child is missing, so a field keeps whatever it held before. A helper that returned an int would have to return something for the missing case, and returning zero would overwrite an existing value. Passing the field by ref lets ReadNumber return early without writing, which matches the current behaviour precisely. The comment above the data fields, saying that each stays zero on a new instance when its element is missing, therefore stays true.

An element that is present but empty is a different case. Its InnerText is the empty string, int.Parse rejects that today, and it will still be rejected. I could treat it as absent, but that would turn a loading error into a silently kept default, and nothing here suggests that is wanted. The quotes around the text in the message earn their place in this case, since two adjacent quotes show clearly that the element was empty.

The record id in the message comes from the node and not from the id field. The id element may itself be the broken one, in which case the field has not been set, and on a reused instance it could hold the id of something else. Reading the raw text gives, for an id of x, a message that names id 'x' and the element id, which is accurate. If the id element is missing altogether, the message says the record has no id. This extra lookup only happens on the failure path.

The XML names matter for class and switch, which fill classType and isswitch. The message uses the string passed for the lookup, so a bad switch value is reported as switch, the name the person will find in the data. The name and picid elements are kept as text and cannot fail this way, so I leave them alone. The order of the reads is unchanged too, so a record with two bad values still fails on the same one, with the same earlier fields already filled.

The public fields keep their names and types. Headportrait casts its node to this class and copies all sixteen fields, and XmlScriptable holds an array of these records, so neither needs to change. The helpers are private and static and add no state to the serialized class. The only thing a caller can notice is the wording of the exception and its inner exception; code that compares the old message text would notice, which is improbable but still has to be checked. I also extend the file's opening comment so that it describes how a bad number is reported.

A test should pin down a complete record filling every field, including class into classType and switch into isswitch, and a record missing data2 on an instance where data2 was already nonzero, which must keep its value. Then it should check 1a in paytype for a FormatException mentioning 12, paytype and 1a, and 3000000000 in value for an OverflowException with equivalent detail. A bad id and a record with no id round out the message cases, and both exception types should carry the original as their inner exception.

@@ -2,7 +2,9 @@
  * Holds one sixteen-field record read from XML. Parse keeps the text of name and picid and
  * converts every other present child element with int.Parse, and ToString prints the fields in
  * declaration order. Two XML names differ from their fields because they are C# keywords: class
- * fills classType and switch fills isswitch. Absent elements leave fields as they were.
+ * fills classType and switch fills isswitch. Absent elements leave fields as they were. A number
+ * that int.Parse rejects stops the parse with an exception naming the record id, the XML element
+ * and the text found there.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,7 @@
 	public int num;
 
 	override public void Parse(XmlNode node) {
-        if(node.SelectSingleNode("id")!=null)
-        {
-            id=int.Parse(node.SelectSingleNode("id").InnerText);
-        }
+        ReadNumber(node,"id",ref id);
         if(node.SelectSingleNode("name")!=null)
         {
             name=node.SelectSingleNode("name").InnerText;
@@ -49,60 +48,21 @@
             // accepted.
             picid=node.SelectSingleNode("picid").InnerText;
         }
-        if(node.SelectSingleNode("class")!=null)
-        {
-            classType=int.Parse(node.SelectSingleNode("class").InnerText);
-        }
-        if(node.SelectSingleNode("subclass")!=null)
-        {
-            subclass=int.Parse(node.SelectSingleNode("subclass").InnerText);
-        }
-        if(node.SelectSingleNode("position")!=null)
-        {
-            position=int.Parse(node.SelectSingleNode("position").InnerText);
-        }
-        if(node.SelectSingleNode("serverclass")!=null)
-        {
-            serverclass=int.Parse(node.SelectSingleNode("serverclass").InnerText);
-        }
-        if(node.SelectSingleNode("behavior")!=null)
-        {
-            behavior=int.Parse(node.SelectSingleNode("behavior").InnerText);
-        }
+        ReadNumber(node,"class",ref classType);
+        ReadNumber(node,"subclass",ref subclass);
+        ReadNumber(node,"position",ref position);
+        ReadNumber(node,"serverclass",ref serverclass);
+        ReadNumber(node,"behavior",ref behavior);
         // data1 to data3 are parsed independently; each stays zero on a new instance when its
         // element is missing.
-        if(node.SelectSingleNode("data1")!=null)
-        {
-            data1=int.Parse(node.SelectSingleNode("data1").InnerText);
-        }
-        if(node.SelectSingleNode("data2")!=null)
-        {
-            data2=int.Parse(node.SelectSingleNode("data2").InnerText);
-        }
-        if(node.SelectSingleNode("data3")!=null)
-        {
-            data3=int.Parse(node.SelectSingleNode("data3").InnerText);
-        }
-        if(node.SelectSingleNode("switch")!=null)
-        {
-            isswitch=int.Parse(node.SelectSingleNode("switch").InnerText);
-        }
-        if(node.SelectSingleNode("type")!=null)
-        {
-            type=int.Parse(node.SelectSingleNode("type").InnerText);
-        }
-        if(node.SelectSingleNode("paytype")!=null)
-        {
-            paytype=int.Parse(node.SelectSingleNode("paytype").InnerText);
-        }
-        if(node.SelectSingleNode("value")!=null)
-        {
-            value=int.Parse(node.SelectSingleNode("value").InnerText);
-        }
-        if(node.SelectSingleNode("num")!=null)
-        {
-            num=int.Parse(node.SelectSingleNode("num").InnerText);
-        }
+        ReadNumber(node,"data1",ref data1);
+        ReadNumber(node,"data2",ref data2);
+        ReadNumber(node,"data3",ref data3);
+        ReadNumber(node,"switch",ref isswitch);
+        ReadNumber(node,"type",ref type);
+        ReadNumber(node,"paytype",ref paytype);
+        ReadNumber(node,"value",ref value);
+        ReadNumber(node,"num",ref num);
 	}
 
 	/// <summary>
@@ -113,4 +73,35 @@
         return string.Format("HeadportraitScript:[,id={0},name={1},picid={2},class={3},subclass={4},position={5},serverclass={6},behavior={7},data1={8},data2={9},data3={10},switch={11},type={12},paytype={13},value={14},num={15}]",id,name,picid,classType,subclass,position,serverclass,behavior,data1,data2,data3,isswitch,type,paytype,value,num);
 	}
 
+	/// <summary>
+	/// Stores the number held by the named child element in field, or leaves field untouched when
+	/// the element is absent. A rejected number keeps the exception type int.Parse gave it.
+	/// </summary>
+	private static void ReadNumber(XmlNode node, string element, ref int field) {
+        XmlNode child=node.SelectSingleNode(element);
+        if(child==null)
+        {
+            return;
+        }
+        try
+        {
+            field=int.Parse(child.InnerText);
+        }
+        catch(FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(node,element,child.InnerText),e);
+        }
+        catch(OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(node,element,child.InnerText),e);
+        }
+	}
+
+	private static string DescribeBadNumber(XmlNode node, string element, string text) {
+        // The id is taken from the node as text, because the id element may be the bad one.
+        XmlNode idNode=node.SelectSingleNode("id");
+        string record=idNode!=null?"id '"+idNode.InnerText+"'":"no id";
+        return string.Format("HeadportraitScript: record with {0} has '{1}' in element {2}, where an int is expected",record,text,element);
+	}
+
 }
